The game setup comparison says nothing about people who are on one side only. If a player, team member or official is in the local setup but not in the warehouse one, or the reverse, the person silently drops out, and the result looks the same as if everyone had been matched. Callers need a way to learn who is unmatched: which list the person is in, which side they are on, and both of their ids. Matching must follow the same rules as the existing comparison, whose own results must stay as they are.

The comparison is built around pairs. The header comment says it directly: a pair is skipped when either side is null, and that is how unmatched people drop out of the result. The class summary repeats it from the caller's side, saying that a person on one side only is not reported. So this is documented behaviour and not an accident, but it leaves a blind spot. A roster with a missing player and a roster that agrees completely can both produce an empty array.

That matters because a missing person is arguably a bigger discrepancy than a changed property on a matched one. Someone checking a local setup against the warehouse would want to know about an absent official before a differing detail. Today the caller would have to pair the lists again, and would probably get the external id rule slightly wrong, since SamePerson is private.

The obvious alternative is to put unmatched people into the array that Compare already returns. I decide against it. Those entries describe differences between two paired objects, and an entry for an unpaired person has no such differences to carry. Existing consumers probably assume that every entry has properties to show, so new kinds of entries would change what they get. A separate method, FindUnmatchedPeople, with its own small result type lets callers ask for this when they want it, and I leave Compare itself alone.

The result type carries Section, PersonId, ExternalId and a flag, IsCurrent, that tells the two sides apart. Both ids are needed because pairing can turn on either of them, and a person without an external id can only be recognised by the other one. PersonId is a nullable int, matching the personId parameter that AddSection already takes. The section names are the same strings the comparison uses for the five people lists, so a caller can line up the two results by section.

For the pairing I reuse SamePerson and write no second rule. It is symmetric: the external id branch tests both sides with the same check and then compares for equality, and the person id branch requires equal, non-zero ids. That means I can run the same search in both directions, first the current list against the compared one and then the other way round, and the two passes cannot disagree about whether two people belong together.

Take a team1Players list whose only current player has person id 12 and external id "A7", while the only compared player has person id 12 and no external id. One side has an external id, so only external ids decide, and they differ. Under the present lines this pair simply vanishes. With the new method the caller gets two entries for team1Players: person id 12 with "A7" and IsCurrent true, then person id 12 with an empty external id and IsCurrent false. Seeing both together shows that the external id is what keeps them apart.

A simpler input is an officials list with person ids 3 and 4 on the current side, only 3 on the compared side, and no external ids anywhere. Person 3 is paired and is not listed; person 4 comes back once with IsCurrent true. Two people who both have person id 0 and no external id are never considered the same, so each is reported on its own side. That is noisier than silence, but it is consistent with the pairing rule, and such people really cannot be matched.

A list that is null on either side needs a decision. I treat it as unknown and report nobody, in keeping with how a missing list already drops out of the comparison. An empty list is different: it says that there is nobody on that side, so everyone on the other side is unmatched. Duplicates need no special handling, because a person counts as matched as soon as anyone on the other side fits. A player who has moved from one team to the other shows up under both teams, since each list is checked only against its counterpart.

Both comments that say unmatched people are dropped need to point to the new method, otherwise they read as though the information cannot be had at all. Tests should pin down the order of the entries, current side before compared side within a section, along with the mismatched external id case, the zero id case, and null against empty lists. A test with identical rosters should yield an empty array.

@@ -3,6 +3,8 @@
  * come back in that order, and each section's differences come from ComparableDetails.Compare of
  * the current side against the compared side. AddSection skips a pair when either side is null,
  * which is how unmatched people, missing sections and missing lists drop out of the result.
+ * FindUnmatchedPeople reports those unmatched people separately, walking the same five lists in
+ * the same order and pairing with the same SamePerson rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,8 @@
     /// <summary>
     /// Compares the local game setup with the warehouse one section by section, through the
     /// [Comparable] properties of each view model. People are paired by external id, else by
-    /// person id; a person on one side only is not reported. Only parts with differences are
-    /// returned.
+    /// person id; Compare does not report a person on one side only, FindUnmatchedPeople does.
+    /// Compare returns only parts with differences.
     /// </summary>
     public static class GameSetupViewModelComparer
     {
@@ -30,6 +32,21 @@
             AddPeople(results, "team1Members", current.Team1Members, compared.Team1Members);
             AddPeople(results, "team2Members", current.Team2Members, compared.Team2Members);
             AddPeople(results, "officials", current.Officials, compared.Officials);
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the people who have no counterpart on the other side. Within a section, those of
+        /// the current side come first.
+        /// </summary>
+        public static UnmatchedPersonModel[] FindUnmatchedPeople(GameSetupViewModel current, GameSetupViewModel compared)
+        {
+            var results = new List<UnmatchedPersonModel>();
+            AddUnmatched(results, "team1Players", current.Team1Players, compared.Team1Players);
+            AddUnmatched(results, "team2Players", current.Team2Players, compared.Team2Players);
+            AddUnmatched(results, "team1Members", current.Team1Members, compared.Team1Members);
+            AddUnmatched(results, "team2Members", current.Team2Members, compared.Team2Members);
+            AddUnmatched(results, "officials", current.Officials, compared.Officials);
             return results.ToArray();
         }
 
@@ -66,6 +83,27 @@
             }
         }
 
+        private static void AddUnmatched<T>(List<UnmatchedPersonModel> results, string section, T[] current, T[] compared)
+            where T : ComparableDetails, IPersonViewModel
+        {
+            // A missing list is unknown, not empty, so it leaves nobody unmatched.
+            if (current == null || compared == null)
+            {
+                return;
+            }
+
+            results.AddRange(OnlyIn(section, current, compared, true));
+            results.AddRange(OnlyIn(section, compared, current, false));
+        }
+
+        private static IEnumerable<UnmatchedPersonModel> OnlyIn<T>(string section, T[] people, T[] others, bool isCurrent)
+            where T : ComparableDetails, IPersonViewModel
+        {
+            return people
+                .Where(person => !others.Any(other => SamePerson(person, other)))
+                .Select(person => new UnmatchedPersonModel { Section = section, PersonId = person.PersonId, ExternalId = person.ExternalId, IsCurrent = isCurrent });
+        }
+
         private static bool SamePerson(IPersonViewModel a, IPersonViewModel b)
         {
             // Once either side has an external id, only external ids decide: one with an id and
@@ -79,4 +117,15 @@
             return a.PersonId != 0 && a.PersonId == b.PersonId;
         }
     }
+
+    /// <summary>
+    /// A person found on one side only; IsCurrent tells whether that is the current side.
+    /// </summary>
+    public class UnmatchedPersonModel
+    {
+        public string Section { get; set; }
+        public int? PersonId { get; set; }
+        public string ExternalId { get; set; }
+        public bool IsCurrent { get; set; }
+    }
 }
